The blocking queue only blocks consumers. Producers can always add, so when they outrun consumers the queue grows without limit and memory grows with it. There is no way to bound it. I want an optional capacity: a queue created with one should make producers wait while it is full, resuming when a consumer takes an item. They should give up with a timeout if asked to. A producer waiting when the queue is completed or disposed should fail the same way other callers do. Queues created as today must behave exactly as before.

Today the queue has one waiting side. Consumers sit in `Dequeue` inside a `while (queue.Count == 0)` loop that calls `Monitor.Wait(syncRoot, timeout)`. `Enqueue2` never waits. It checks completion, calls `queue.Enqueue(item)`, and pulses when the count reaches 1. Nothing limits how many items can pile up. A fast producer paired with a slow consumer fills the underlying `Queue<T>` until memory runs out, and the queue gives no back-pressure. For a blocking queue that is the main missing half.

Part of the machinery for a producer-side wait is already here. `Dequeue` calls `Monitor.PulseAll(syncRoot)` after every removal. No current waiter needs that pulse, because consumers wait only while the queue is empty, and removing an item never makes it less empty. That pulse is exactly what a producer blocked on a full queue needs. `Complete` and `Dispose` both pulse as well, so a blocked producer would be woken by either and could react. The rest of the feature can rest on the single lock and the pulses the file already has.

The plan has four parts. There is a `capacity` field, where zero means unbounded. A new constructor takes a positive capacity. `Enqueue2` waits while `capacity > 0 && queue.Count >= capacity`. The parameterless constructor leaves `capacity` at zero, so the loop condition is never true and existing users get identical behaviour: no wait, same exceptions, same pulse.

`Enqueue2(T item)` is an override of `BlockingQueueBase<T>`, so its signature has to stay. `Dequeue` already takes a millisecond timeout and throws `TimeoutException` with `StringTable.Text364()` when it expires. I add an `Enqueue2(T item, int timeout)` overload that does the same on the producer side. The override forwards to it with `Timeout.Infinite`. Callers of the base signature then block until there is room, which is the natural meaning of enqueueing into a full blocking queue. Callers who cannot afford that can pass a finite timeout. I considered a bool-returning variant instead, but the file's convention is to signal timeouts with an exception, so the overload follows `Dequeue`.

The wait loop mirrors the consumer loop on purpose. `Monitor.Wait` returns false when the wait times out. As in `Dequeue`, I recheck the count before treating that as a real timeout, because the lock may be reacquired just after a consumer made room. On a real timeout I call `ThrowIfCompleted` first, so completion or disposal wins over the timeout, just as the consumer side does. The timeout applies to each wait rather than to the call as a whole, which is also how `Dequeue` treats it. I document that rather than introduce a different rule for one side.

After every wake I call `ThrowIfCompleted` again. That one check covers three cases. If `Complete` runs while a producer waits, the pulse wakes it, the queue is still full, and it throws `QueueCompletedException` instead of adding to a finished queue. That matches the existing rule that `Enqueue2` throws after `Complete`. If `Dispose` runs, `disposed` is already true and `queue.Clear()` has emptied the queue. The loop condition would now be false, so without a check the producer would add an item to a disposed queue. Checking right after the wake makes it throw `ObjectDisposedException` instead, or `QueueCompletedException` if it was also completed, since completion is checked first. A normal wake after a removal passes the check and carries on.

Capacity and emptiness cannot both hold when capacity is at least 1. Consumers and producers are therefore never asleep at the same time, and the existing pulse rule in `Enqueue2` stays correct: pulse only when the count goes from zero to one. An add can never relieve a full queue, so no producer needs waking there. I reword that comment to say consumers explicitly and explain why producers do not need the pulse. The `Dequeue` pulse gets a comment saying it now also releases producers. I keep `PulseAll` rather than switching to `Pulse`. Consumers and producers share one monitor, and a single `Pulse` could wake the wrong kind of waiter.

The new constructor rejects a capacity below 1 with `ArgumentOutOfRangeException`. Zero already means unbounded internally. A capacity of zero would silently give an unbounded queue, because the wait loop requires `capacity > 0`, and a negative one is meaningless. So only the parameterless constructor produces the unbounded queue, and the field never holds a surprising value. The field is `readonly` because the bound never changes after construction, so the unlocked reads it sees are safe.

An example with capacity 2 and no consumer. Under the current code, enqueueing `a`, `b` and `c` leaves three items in the queue and all three calls return at once. Under the new code, `a` and `b` go in; the first makes the count 1 and pulses, the second makes it 2. Then `Enqueue2(c, 100)` finds `queue.Count >= capacity` true and waits. If nothing is removed within 100 milliseconds, the wait returns false with the count still 2, and the call throws `TimeoutException`. If a consumer calls `Dequeue` during the wait, it removes `a` and pulses. The producer wakes, sees a count of 1, passes the completion check and enqueues `c`. The count goes back to 2 with no pulse, because it did not go from zero to one.

A second example: capacity 1 with a producer blocked on a full queue, and then `Complete` is called. Today that situation cannot happen, since the add would simply succeed. With the change, `Complete` sets `completed` and pulses. The producer wakes, finds the queue still full, and `ThrowIfCompleted` raises `QueueCompletedException`. The consumer can still drain the one queued item, because `Dequeue` only checks completion while the queue is empty.

Several comments become stale and need updating. The header says only consumers sleep. The `ThrowIfCompleted` summary mentions only the post-`Complete` add. The `Dispose` comment describes only woken consumers finding the queue empty, and now has to say what a woken producer does.

Tests should pin down the following:
- A default queue never blocks on enqueue.
- A bounded queue blocks exactly at capacity and resumes after one dequeue.
- The timed overload throws `TimeoutException` when nothing is removed.
- A producer blocked when `Complete` is called gets `QueueCompletedException`.
- A producer blocked when `Dispose` is called gets `ObjectDisposedException` and does not leave an item behind.
- A completed and disposed queue reports completion to a blocked producer.
- The constructor rejects 0 and negative capacities.

@@ -1,8 +1,9 @@
 /*
  * A blocking first-in, first-out queue built on Monitor. Every method takes the single lock, and
- * waiting consumers sleep in Monitor.Wait until a pulse. Enqueue2 pulses when the queue goes from
- * empty to one item. Complete pulses so waiters can see completion, Dispose clears the items and
- * pulses, and Dequeue pulses after each removal.
+ * waiting consumers sleep in Monitor.Wait until a pulse. A queue created with a capacity also
+ * makes producers sleep while it is full. Enqueue2 pulses when the queue goes from empty to one
+ * item. Complete pulses so waiters can see completion, Dispose clears the items and pulses, and
+ * Dequeue pulses after each removal, which also wakes producers waiting for room.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,40 @@
 {
     private bool completed;
     private bool disposed;
+    // Zero means the queue has no bound and Enqueue2 never waits.
+    private readonly int capacity;
     private Queue<T> queue = new Queue<T>();
     private object syncRoot = new object();
 
     public override void Enqueue2(T item)
     {
+        this.Enqueue2(item, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Adds an item, waiting while a bounded queue is full. The timeout is in milliseconds and
+    /// applies to each wait, as in Dequeue; Timeout.Infinite waits until room is made.
+    /// </summary>
+    public void Enqueue2(T item, int timeout)
+    {
         lock (syncRoot)
         {
             this.ThrowIfCompleted();
+            // Producers wait only while a bounded queue is full. Complete and Dispose both pulse,
+            // so a woken producer rechecks and throws instead of adding to a finished queue.
+            while (capacity > 0 && queue.Count >= capacity)
+            {
+                if (!Monitor.Wait(syncRoot, timeout) && queue.Count >= capacity)
+                {
+                    this.ThrowIfCompleted();
+                    throw new TimeoutException(StringTable.Text364());
+                }
+                this.ThrowIfCompleted();
+            }
             queue.Enqueue(item);
-            // Waiters sleep only while the queue is empty, so a pulse is needed only when the
-            // count goes from zero to one.
+            // Consumers sleep only while the queue is empty, so a pulse is needed only when the
+            // count goes from zero to one. Producers sleep only on a full queue, which an add
+            // never relieves.
             if (queue.Count == 1)
             {
                 Monitor.PulseAll(syncRoot);
@@ -51,6 +75,8 @@
             }
             this.ThrowIfDisposed();
             item = queue.Dequeue();
+            // Removing an item makes room in a bounded queue, so producers waiting on a full
+            // queue are woken along with any other consumers.
             Monitor.PulseAll(syncRoot);
         }
         return item;
@@ -58,7 +84,8 @@
 
     /// <summary>
     /// Completion is checked before disposal, so a queue that is both completed and disposed
-    /// reports QueueCompletedException. The same check makes Enqueue2 throw after Complete.
+    /// reports QueueCompletedException. The same check makes Enqueue2 throw after Complete,
+    /// including a producer that was waiting on a full queue when Complete was called.
     /// </summary>
     private void ThrowIfCompleted()
     {
@@ -91,9 +118,10 @@
     {
         if (!disposed)
         {
-            // The flag is set before taking the lock. A woken waiter then finds the queue empty
-            // and throws QueueCompletedException if the queue was completed, or
-            // ObjectDisposedException otherwise.
+            // The flag is set before taking the lock. A woken consumer then finds the queue empty
+            // and a woken producer rechecks before adding, so either throws
+            // QueueCompletedException if the queue was completed, or ObjectDisposedException
+            // otherwise.
             disposed = true;
             lock (syncRoot)
             {
@@ -106,4 +134,17 @@
     public MonitorQueue()
     {
     }
+
+    /// <summary>
+    /// Creates a queue that holds at most <paramref name="capacity"/> items; Enqueue2 waits while
+    /// it is full.
+    /// </summary>
+    public MonitorQueue(int capacity)
+    {
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException("capacity");
+        }
+        this.capacity = capacity;
+    }
 }
